When a Wmbus frame fails on an APT_VERTI_1 device, most failures reach the caller as the same bare unknown error. No add result, an unexpected answer, a refused task, missing task statuses, statuses for another task and a task that ended in error all look alike. The error should tell which of these happened, both readably in its message and in a form code can branch on, with the device's status code where there is one. It must remain an AtException with the UnknownError code. Transaction statuses and the order of the checks stay, as do add errors, cancellations and timeouts.

GetStatus turns the results of the device's task list into one set of event args. It goes through its checks in order and returns at the first that matches. The statuses it picks look sound to me. What is poor is the information that comes with the Error status: four separate returns build exactly the same object, an AtException with AtErrorCodes.UnknownError and nothing else.

Those four returns hide six different situations. The first covers an empty TaskListAddResults. The second joins two cases with an or: the command data is not a ResponseBase at all, or it is one whose StatusCode differs from DataCompNoError. The third covers an empty TaskListStatus. The fourth handles both case null, where no status entry matches the added task, and StatusCodes.Error, where the task ran and the device reported that it failed.

These call for different reactions. A refused task points to the request or the state of the device, an unmatched status points to bookkeeping between the add answer and the status entries, and a task that ended in error points to the execution itself. At the point of each return the method knows which one it has found, and then it throws that knowledge away. For a refused task it even holds the device's own status code and drops it.

The add error is the exception. It already hands taskListAdd.Error to the AtException, so the cause travels along. I leave that branch as it is and only note there why it differs. Wrapping it in something new would gain nothing and would change what its consumers unwrap today.

I could pick a different AtErrorCodes member for each case, but UnknownError is the only one these lines use, and anything that compares the code today would start to behave differently. Passing a text into the existing AtException is no better: the second constructor argument used here is the add result's error, and I do not want to assume it also takes a message. A subclass of AtException avoids both problems. It still fits the Error property, still matches a check for AtException and keeps the same code.

The subclass, AptVerti1WmbusTransactionException, carries three things: a Reason from a small enum, an optional DeviceStatus and a Message. The enum is there so that nobody has to parse English text to decide what to do. DeviceStatus is nullable because only two of the six reasons have a device status that explains them: the refusal and the task that ended in error. For the others null is the honest answer, better than a made-up default value.

Message is overridden as a get-only property set in the constructor. That way the text does not depend on how AtException forwards messages to its own base. The cost is that the base constructor would see a null Message if it happened to read it, which is unlikely but worth a look. I also have to check that AtException is not sealed; it is probably an ordinary exception class.

The combined response condition has to be split in two, since the two halves mean different things. If the command data is not a ResponseBase, the message gives the name of the type that did arrive, or says that there was no data when it is null. If it is a ResponseBase, the following check compares StatusCode and passes that code along. The pattern variable remains usable after the first check because that check returns when the pattern fails. Together the two checks reject exactly what the single condition rejects now.

The lookup of the task status keeps its meaning. I only take the id of the added task out into a local, because the messages need it as well as the lambda. When the command data is a ResponseBase but not a TaskListAdd, the id is null, as it already is inside the present lambda. The lookup then behaves as before, and the message shows an empty pair of quotes for the id. That reads a little oddly, but it is true, and it hints that the answer carried no id.

Take an added task with id 8, an add answer of DataCompNoError and a single status entry for task 7. Today LastOrDefault finds nothing, status is null, and the caller gets TransactionStatus.Error with a bare UnknownError. Afterwards the status is still Error and the code still UnknownError, but Reason is TaskStatusNotMatched, DeviceStatus is null, and the message says that none of the 1 received task statuses carries the id '8' of the added task.

Now let the single entry belong to task 8 and carry StatusCodes.Error. Today this gives an object that cannot be told apart from the one above. Afterwards Reason is TaskFailed, DeviceStatus is StatusCodes.Error and the message reads "Task 8 ended with status Error." With an empty TaskListAddResults the very first check still decides, and Reason is NoAddResult.

Timeouts and cancellations deliberately get no exception. Their transaction status already names the outcome, and a consumer may well treat a non-null Error as a sign of failure, so filling it there would be a change in behaviour that this need does not justify. The wait timeout, the exec timeout and the garbage collector case therefore stay together as they are.

All six cases share one small private helper that sets the Error status and creates the exception, so the branches in GetStatus shrink to a reason, a text and, where it exists, a status. The comments need attention too: the summary of GetStatus describes the response check as one step, which stops being accurate, and RunRequest should tell its callers what to expect in the error, since that is where they meet it.

Tests should pin down one case per reason, checking Reason, DeviceStatus and that the status is still TransactionStatus.Error. One of them should assert that the error is an AtException, because that is the compatibility promise. A case with several failures at once, such as a refused task together with an empty TaskListStatus, should give TaskRejected and so fix the order. I would also keep a case for an add error and one for a timeout, to show that neither starts to carry the new exception.

@@ -5,6 +5,8 @@
  * GetFrame supplies the last received frame on success. The result is delivered through
  * OnTransactionCompleted on the calling thread. Cancel forwards to the device, and
  * SetEncryptionKey does nothing.
+ * A failure that comes without an error of its own is reported as an
+ * AptVerti1WmbusTransactionException, which tells the reason and, if known, the device status.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
             _device = null;
         }
 
+        /// <summary>
+        /// Runs a Wmbus frame as a device task and raises the completion event with the outcome.
+        /// When the status is Error, the error is either an AtException that passes on the error
+        /// of the add procedure, or an <see cref="AptVerti1WmbusTransactionException"/> that tells
+        /// why the task failed.
+        /// </summary>
         public override void RunRequest(TerminalDeviceBase terminal, FrameBase frame, TimeSpan timeout)
         {
             var wmbusFrame = frame as Frame;
@@ -97,17 +105,15 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first match decides. The order is: no add results,
-        /// an add error, canceled, timeout, a response that is not a ResponseBase with
-        /// DataCompNoError, and no task statuses. After that, the status of the added task decides.
+        /// an add error, canceled, timeout, a response that is not a ResponseBase, a response
+        /// status other than DataCompNoError, and no task statuses. After that, the status of the
+        /// added task decides. Every failure except the add error names its own reason.
         /// </summary>
         private AptVerti1WmbusTransactionCompletedEventArgs GetStatus(TaskListAddProcedureResults results)
         {
             if (results.TaskListAddResults.Length == 0)
-                return new AptVerti1WmbusTransactionCompletedEventArgs
-                {
-                    Status = TransactionStatus.Error,
-                    Error = new AtException(AtErrorCodes.UnknownError)
-                };
+                return CreateFailure(AptVerti1WmbusFailureReason.NoAddResult,
+                    "The device returned no result for adding the task.");
             
            
             var taskListAdd = results.TaskListAddResults[0];
@@ -116,6 +122,7 @@
                 return new AptVerti1WmbusTransactionCompletedEventArgs
                 {
                     Status = TransactionStatus.Error,
+                    // The add procedure brings its own error, so no separate reason is needed.
                     Error = new AtException(AtErrorCodes.UnknownError, taskListAdd.Error)
                 };
 
@@ -130,33 +137,34 @@
                 {
                     Status = TransactionStatus.Timeout,
                 };
-            if (!(taskListAdd.Response.CommandData is ResponseBase commandData) || commandData.StatusCode != StatusCodes.DataCompNoError)
-                return new AptVerti1WmbusTransactionCompletedEventArgs
-                {
-                    Status = TransactionStatus.Error,
-                    Error = new AtException(AtErrorCodes.UnknownError)
-                };
+            if (!(taskListAdd.Response.CommandData is ResponseBase commandData))
+            {
+                var received = taskListAdd.Response.CommandData?.GetType().Name ?? "no data";
+                return CreateFailure(AptVerti1WmbusFailureReason.UnexpectedResponse,
+                    $"Expected a status response for the added task, but received {received}.");
+            }
+
+            if (commandData.StatusCode != StatusCodes.DataCompNoError)
+                return CreateFailure(AptVerti1WmbusFailureReason.TaskRejected,
+                    $"The device refused the task with status {commandData.StatusCode}.", commandData.StatusCode);
 
             if (results.TaskListStatus.Length == 0)
-                return new AptVerti1WmbusTransactionCompletedEventArgs
-                {
-                    Status = TransactionStatus.Error,
-                    Error = new AtException(AtErrorCodes.UnknownError)
-                };
+                return CreateFailure(AptVerti1WmbusFailureReason.NoTaskStatus,
+                    "The device accepted the task but returned no task status.");
 
             // Takes the latest status entry whose TaskId equals the id returned in the TaskListAdd
-            // response. When nothing matches, status is null and the transaction is reported as an
-            // error.
-            var status = results.TaskListStatus.LastOrDefault(t => t.TaskId == (taskListAdd.Response.CommandData as  TaskListAdd)?.TaskId)?.StatusCode;
+            // response. When nothing matches, status is null, which is reported as a failure of
+            // its own.
+            var taskId = (taskListAdd.Response.CommandData as TaskListAdd)?.TaskId;
+            var status = results.TaskListStatus.LastOrDefault(t => t.TaskId == taskId)?.StatusCode;
             switch (status)
             {
                 case null:
+                    return CreateFailure(AptVerti1WmbusFailureReason.TaskStatusNotMatched,
+                        $"None of the {results.TaskListStatus.Length} received task statuses carries the id '{taskId}' of the added task.");
                 case StatusCodes.Error:
-                    return new AptVerti1WmbusTransactionCompletedEventArgs
-                    {
-                        Status = TransactionStatus.Error,
-                        Error = new AtException(AtErrorCodes.UnknownError)
-                    };
+                    return CreateFailure(AptVerti1WmbusFailureReason.TaskFailed,
+                        $"Task {taskId} ended with status {status}.", status);
                 // A wait timeout, an exec timeout and removal by the garbage collector all count
                 // as timeouts.
                 case StatusCodes.WaitTimeout:
@@ -175,6 +183,19 @@
         }
 
         /// <summary>
+        /// Builds the outcome for a failure that comes without an error of its own.
+        /// </summary>
+        private static AptVerti1WmbusTransactionCompletedEventArgs CreateFailure(AptVerti1WmbusFailureReason reason,
+            string message, StatusCodes? deviceStatus = null)
+        {
+            return new AptVerti1WmbusTransactionCompletedEventArgs
+            {
+                Status = TransactionStatus.Error,
+                Error = new AptVerti1WmbusTransactionException(reason, message, deviceStatus)
+            };
+        }
+
+        /// <summary>
         /// Has no effect for this device.
         /// </summary>
         public override void SetEncryptionKey(byte[] aesKey, TimeSpan timeout)
@@ -185,5 +206,48 @@
         #endregion Public methods
     }
 
+    /// <summary>
+    /// Tells why a Wmbus task failed on an APT_VERTI_1 device.
+    /// </summary>
+    public enum AptVerti1WmbusFailureReason
+    {
+        /// <summary>There is no result for adding the task.</summary>
+        NoAddResult,
+        /// <summary>The answer to adding the task is not a status response.</summary>
+        UnexpectedResponse,
+        /// <summary>The device refused the task.</summary>
+        TaskRejected,
+        /// <summary>The task was accepted, but no task status arrived.</summary>
+        NoTaskStatus,
+        /// <summary>Task statuses arrived, but none for the added task.</summary>
+        TaskStatusNotMatched,
+        /// <summary>The device reported that the task ended in error.</summary>
+        TaskFailed
+    }
+
+    /// <summary>
+    /// Error of a failed Wmbus task. The error code is always UnknownError; the reason and the
+    /// message tell the failures apart.
+    /// </summary>
+    public class AptVerti1WmbusTransactionException : AtException
+    {
+        public AptVerti1WmbusFailureReason Reason { get; }
+
+        /// <summary>
+        /// Status code sent by the device, or null when the failure has none.
+        /// </summary>
+        public StatusCodes? DeviceStatus { get; }
+
+        public override string Message { get; }
+
+        public AptVerti1WmbusTransactionException(AptVerti1WmbusFailureReason reason, string message,
+            StatusCodes? deviceStatus) : base(AtErrorCodes.UnknownError)
+        {
+            Reason = reason;
+            Message = message;
+            DeviceStatus = deviceStatus;
+        }
+    }
+
    
 }
